ApplicationRoot can be set from in-memory defaults, a caller-supplied configuration, user secrets, environment variables or the command line, and the finished configuration reports that value. The custom and secrets files, however, are still looked up under the root named in the base settings files, and startup fails if those files name none. The directory used, the one handed to additions, and the reported custom and secrets paths should all follow the effective ApplicationRoot, with the usual precedence. An overriding value that is unusable should now fail. Files inside the root, and additions, cannot relocate it.

ApplyTo needs the application root before it can assemble the full builder, because the custom and secrets files are read from that directory through a PhysicalFileProvider. It gets the root by calling GetBaseConfiguration and asking the result for GetApplicationRootPath. GetBaseConfiguration is built from ApplyBaseConfigurationTo alone, so only the settings files that method layers can answer the question.

The builder that ApplyTo then fills has more sources than that. In-memory defaults go in first, a caller-supplied configuration goes in above the files, and user secrets, prefixed environment variables and command-line arguments follow. The comment on the command line says outright that its values win over every other source. For ApplicationRoot that is only half true: the finished configuration reports the overriding value, while the directory actually used was fixed earlier from the files.

Take a base file that sets ApplicationRoot to /srv/app and a process started with --ApplicationRoot=/srv/blue, both directories existing. Under the present lines configurationRootPath is /srv/app, so the custom and secrets files come from /srv/app, yet reading ApplicationRoot from the built configuration gives /srv/blue. Nothing fails. The process simply runs with the settings of one directory while claiming to live in another, which is an unpleasant thing to diagnose.

The second example is a base file with no ApplicationRoot, a prefix of APP_ and a variable APP_ApplicationRoot set to /srv/blue. According to the comment in ApplyTo, the lookup throws when the base layers lack the key, so startup stops although the value has been provided. With the new lookup the variable is among the sources consulted and the root resolves to /srv/blue. In the first example the new lookup also gives /srv/blue, which now matches what the finished configuration reports.

The cause is that two lists of sources ought to agree and do not. The remedy is to resolve the root from the same sources in the same order as ApplyTo, leaving out only those that cannot take part. That is what ResolveApplicationRootPath does: defaults, then the base files through ApplyBaseConfigurationTo, then the supplied configuration, then the overrides.

The sources left out are the custom file, the secrets file and whatever Additions contributes. The two files live inside the directory being looked for, and the additions receive configurationRootPath and the file provider as inputs, so consulting any of them would be circular. If one of them sets ApplicationRoot, the finished configuration can still report a value the lookup did not use. I accept that limit and state it in the comment rather than attempt a second pass, since a root that moves after its own files are read has no sensible meaning.

One tempting alternative is to widen GetBaseConfiguration itself. It is public and its summary promises the base configuration, so other code probably relies on it holding only the file layers. Adding environment variables and arguments to it would change results for those callers, so I leave its behaviour alone. Its comment does need mending, because it says the root is built for ApplyTo to find ApplicationRoot, and that stops being the case.

Another alternative is to build the caller's builder once halfway through and read the root from it. That fails on order: the overrides belong after the additions, and the additions need the root. It would also pull in whatever sources the caller had already put on the builder. A separate throwaway builder keeps the lookup free of side effects on the one passed in.

To stop the two lists drifting apart again I share the steps instead of copying them. The in-memory defaults and the supplied configuration each become a small private method, and the closing part of ApplyTo becomes ApplyOverridesTo, which both paths call. The body of that closing part stays where it is; ApplyTo now ends by returning its result. The sequence on the caller's builder is therefore unchanged: defaults first, supplied configuration after the environment file, additions next, then the overrides.

GetCustomConfigurationPath and GetSecretsConfigurationFilePath have the same flaw, since both join the file name onto the root from GetBaseConfiguration. If only ApplyTo were corrected, they would name a file under /srv/app while the settings were read from /srv/blue, and a tool that writes to the reported path would write where nobody looks. Both now use the same lookup, so for one options instance the path reported and the path read agree.

There is a visible consequence for bad overrides. Today an ApplicationRoot argument naming a missing directory has no effect on the lookup, as long as the files name a good one. With the new lookup that value reaches GetApplicationRootPath and should throw, going by the existing comment about missing directories. I think that is right, because quietly using another directory is the very problem being solved. The reverse also improves: a stale directory in the base file no longer blocks a valid override.

How a relative or empty override is treated depends on GetApplicationRootPath, and that still has to be checked. PhysicalFileProvider insists on an absolute path, so a relative value has to be expanded before it arrives there. Values from the files already take that same route, so overrides probably get whatever treatment file values get today, and I add no separate rule for them.

The lookup reads user secrets, the environment and the arguments once more than before, which is a small startup cost. The supplied configuration is chained into the temporary root through the same AddConfiguration call used for the real one. When none of the additional sources mentions ApplicationRoot, the lookup falls through to the base files and gives the same directory as today, so ordinary setups see no difference.

A test should create two temporary directories, each with a custom file holding a different value for one key, point the base file at the first and the command line at the second, and assert that the key comes from the second and that both path methods point there. Further cases should cover the root supplied only by in-memory defaults, the base file beating those defaults, an environment variable beating the supplied configuration, and the command line beating the variable. One more should confirm that with no override the first directory is still used, and another that the additions context receives the overridden root.

@@ -47,8 +47,9 @@
     /// </summary>
     public static IConfigurationRoot GetBaseConfiguration(this AppSettingsConfiguration options)
     {
-        // Builds a separate root that only ApplyTo reads, to find ApplicationRoot before the full
-        // builder is assembled.
+        // Holds the settings file layers only. Do not take ApplicationRoot from here: sources
+        // outside these files may supply or replace it, which ResolveApplicationRootPath takes
+        // into account.
         return options.ApplyBaseConfigurationTo(new ConfigurationBuilder()).Build();
     }
 
@@ -59,17 +60,13 @@
     /// <param name="builder"></param>
     public static IConfigurationBuilder ApplyTo(this AppSettingsConfiguration options, IConfigurationBuilder builder)
     {
-        // Throws if the base layers lack ApplicationRoot or it names a missing directory, so the
-        // custom and secrets files can never resolve against an unset root.
-        var configLoader = options.GetBaseConfiguration();
-        var configurationRootPath = configLoader.GetApplicationRootPath();
+        // The root has to be known before the custom and secrets files can be added, so it is
+        // resolved up front from every source that does not itself depend on it.
+        var configurationRootPath = options.ResolveApplicationRootPath();
         var fileProvider = new PhysicalFileProvider(configurationRootPath);
 
         // In-memory defaults go in first so every file and later source overrides them.
-        if (options.InMemoryDefaults != null)
-        {
-            builder.AddInMemoryCollection(options.InMemoryDefaults);
-        }
+        options.ApplyInMemoryDefaultsTo(builder);
 
         // Custom and secrets files are read from the application root via the file provider, not
         // from BasePath, and are never reloaded on change.
@@ -89,14 +86,80 @@
         }
 
         // A caller-supplied configuration overrides all files added above it.
-        if (options.Configuration != null)
-        {
-            builder.AddConfiguration(options.Configuration);
-        }
+        options.ApplySuppliedConfigurationTo(builder);
 
         // Adds additional configuration json files.
         options.Additions?.Invoke(new AppSettingsConfigurationAdditionContext(builder, options, configurationRootPath, fileProvider));
 
+        // User secrets, environment variables and the command line go on top of everything else.
+        return options.ApplyOverridesTo(builder);
+    }
+
+    /// <summary>
+    /// Finds the application root directory, honouring every source that may set ApplicationRoot
+    /// with the same precedence as <see cref="ApplyTo"/>
+    /// </summary>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    private static string ResolveApplicationRootPath(this AppSettingsConfiguration options)
+    {
+        // A throwaway builder, so the lookup leaves no trace on the builder of the caller.
+        IConfigurationBuilder builder = new ConfigurationBuilder();
+
+        // Keep this order in step with ApplyTo. The custom file, the secrets file and the
+        // additions are left out on purpose: they are located through the root, so they cannot
+        // have a say in where it is.
+        options.ApplyInMemoryDefaultsTo(builder);
+        options.ApplyBaseConfigurationTo(builder);
+        options.ApplySuppliedConfigurationTo(builder);
+        options.ApplyOverridesTo(builder);
+
+        // Throws if none of these layers has ApplicationRoot or it names a missing directory, so
+        // the custom and secrets files can never resolve against an unset root.
+        return builder.Build().GetApplicationRootPath();
+    }
+
+    /// <summary>
+    /// Adds the in-memory defaults, if any, to the builder
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="builder"></param>
+    /// <returns></returns>
+    private static IConfigurationBuilder ApplyInMemoryDefaultsTo(this AppSettingsConfiguration options, IConfigurationBuilder builder)
+    {
+        if (options.InMemoryDefaults != null)
+        {
+            builder.AddInMemoryCollection(options.InMemoryDefaults);
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds the caller-supplied configuration, if any, to the builder
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="builder"></param>
+    /// <returns></returns>
+    private static IConfigurationBuilder ApplySuppliedConfigurationTo(this AppSettingsConfiguration options, IConfigurationBuilder builder)
+    {
+        if (options.Configuration != null)
+        {
+            builder.AddConfiguration(options.Configuration);
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds the sources that take precedence over all files and additions to the builder:
+    /// user secrets, environment variables and command-line arguments, in that order
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="builder"></param>
+    /// <returns></returns>
+    private static IConfigurationBuilder ApplyOverridesTo(this AppSettingsConfiguration options, IConfigurationBuilder builder)
+    {
         // If UserSecretsId has been provided AND you are development,
         // overlay user secrets as required for, example, the connection strings.
         if (options.UserSecretsId != null && options.Environment.EqualsIgnoreCase("development"))
@@ -107,7 +170,7 @@
         }
 
         // If EnvironmentVariablesPrefix has been provided
-        // we will allow environment settings to take precedent.
+        // we will allow environment settings to take precedent, ApplicationRoot included.
         if (options.EnvironmentVariablesPrefix != null)
         {
             builder.AddEnvironmentVariables(prefix: options.EnvironmentVariablesPrefix);
@@ -117,7 +180,8 @@
         // we will allow command line settings to take precedent.
         if (options.CommandLineArguments != null)
         {
-            // Added last, so command-line values win over every other source.
+            // Added last, so command-line values win over every other source, both in the finished
+            // configuration and when the application root is resolved.
             builder.AddCommandLine(options.CommandLineArguments);
         }
 
@@ -130,7 +194,8 @@
     /// <returns></returns>
     public static string GetCustomConfigurationPath(this AppSettingsConfiguration options)
     {
-        return Path.Join(options.GetBaseConfiguration().GetApplicationRootPath(), options.CustomConfigurationFileName);
+        // Same root as ApplyTo uses, so this names the file that is actually read.
+        return Path.Join(options.ResolveApplicationRootPath(), options.CustomConfigurationFileName);
     }
 
     /// <summary>
@@ -139,7 +204,8 @@
     /// <returns></returns>
     public static string GetSecretsConfigurationFilePath(this AppSettingsConfiguration options)
     {
-        return Path.Join(options.GetBaseConfiguration().GetApplicationRootPath(), options.SecretsConfigurationFileName);
+        // Same root as ApplyTo uses, so this names the file that is actually read.
+        return Path.Join(options.ResolveApplicationRootPath(), options.SecretsConfigurationFileName);
     }
 
     /// <summary>
